Enemy death sounds are picked at random from `enemyDeathSounds`, so the same clip often plays twice in a row when enemies die close together, which sounds mechanical. Add an option, on by default and settable in the inspector, so a death never repeats the clip that played just before it.

`Play_EnemyDeathSound` picks a clip with `Random.Range(0,enemyDeathSounds.Length)` and plays it on the shared AudioSource. Each pick is independent, and the script keeps no memory of the last pick. With a small array the same clip repeats back to back quite often. With two clips, for example, that happens half the time. Preventing this needs the method to remember the index it last used.

I will keep an `int lastEnemyDeathIndex` starting at -1 and a public `avoidRepeatDeathSound` bool so designers can switch it off. The first pick stays exactly as it is today. When that pick equals the last index, I move it by `Random.Range(1,Length)` places, modulo `Length`. This lands on every other clip with equal chance and never on the same one. Overall each clip other than the previous one ends up with probability 1/(n-1). I prefer this to re-rolling in a loop, which has no fixed bound. The alternative of drawing from `Length-1` and skipping over the last index needs an extra guard for the initial -1 and for an index left over after the array shrinks. The shift approach handles both cases, because neither can ever equal a fresh index.

Edge cases: with one clip the `Length>1` check skips the adjustment, and that clip simply plays again. With an empty array, `Random.Range(0,0)` returns 0 and indexing still fails the same way it does now, so nothing changes there. When the option is off the method behaves as it does today, except that it still records the index. A test should pin down that with the option on, two consecutive calls on a two-clip array always play different clips. It should also check that a one-clip array still plays.

Example with three clips where clip 1 played last. If the roll gives 1, the current code plays clip 1 again. The new code adds 1 or 2, giving clip 2 or clip 0. If the roll gives 0, both versions play clip 0.

@@ -21,6 +21,11 @@
 	public AudioClip enemyHitSound;
 	public AudioClip hitWithWall;
 	public AudioClip[] enemyDeathSounds;
+	/// <summary>
+	/// When true, Play_EnemyDeathSound never plays the same clip twice in a row (needs at least two clips).
+	/// </summary>
+	public bool avoidRepeatDeathSound=true;
+	int lastEnemyDeathIndex=-1;
 	public AudioClip singlePunchHammer;
 	public GameObject listnerr;
 
@@ -79,7 +84,14 @@
 		print("Enemy Deah Sound is playing");
 		// Random.Range with int arguments excludes the maximum, so it picks an index from 0 to
 		// Length minus 1 and any clip in the array can play.
-		listnerr.GetComponent<AudioSource>().PlayOneShot(enemyDeathSounds[Random.Range(0,enemyDeathSounds.Length)]);
+		int index=Random.Range(0,enemyDeathSounds.Length);
+		if(avoidRepeatDeathSound && enemyDeathSounds.Length>1 && index==lastEnemyDeathIndex)
+		{
+			// Shift by 1 to Length minus 1 places, which lands on any clip except the last one played.
+			index=(index+Random.Range(1,enemyDeathSounds.Length))%enemyDeathSounds.Length;
+		}
+		lastEnemyDeathIndex=index;
+		listnerr.GetComponent<AudioSource>().PlayOneShot(enemyDeathSounds[index]);
 	}
 
 	public void StopTypeWriterSound()
